The gameplay configuration breaks on stackable settings that are not perfectly tidy. Initialising it a second time throws, as does a stackable type listed twice, and asking for a type with no entry throws even where the code has just logged that it is missing. One slip in tuning data should not stop a run.

Initialising again should pick up the current list. A repeated type should keep its first entry, with a warning. A type without an entry should get middle difficulty, no XP and ordinary physics values, also with a warning. Reading settings before initialisation must still fail loudly.

The stackable settings live in a list, and `Init` builds a dictionary from the type, cast to int, to its list index. Every getter goes through that dictionary. Three ordinary situations break this: `Init` running twice on the same object, a type appearing twice in the list, and a type not appearing at all. Each ends in an exception, although the configuration object still holds perfectly good data for everything else.

The first two share a cause. The loop calls `Add` for each entry, and `Add` refuses a key that is already there. The dictionary belongs to the asset instance and nothing in `Init` empties it, so a second call collides on its very first entry. `cCatStackManager` calls `Init` on its configuration, and a ScriptableObject can outlive the scene that uses it, so a repeated call on the same instance is probably easy to reach. The failure also leaves the job half done: gravity is already set by then, but the friction step that follows the loop is never reached.

Take a list whose entries have the types 3, 5 and 3 in that order. Today index 0 registers 3, index 1 registers 5, and index 2 throws an `ArgumentException`. With the new lines the dictionary ends up as 3 to 0 and 5 to 1, one warning names the type and index 2, and `Init` carries on to the material. Calling it again gives the same two pairs, because the dictionary is cleared before the loop starts.

I clear rather than return early when the dictionary is already filled. An early return would also stop the exception, but it would keep old indices if the list has changed since the last call. The class implements `IRemoteAsset`, so its contents may well be replaced at runtime; I infer that from the name only. Rebuilding is right in either case and costs one short pass. It also keeps the gravity and friction writes happening on each call, which an early return might skip.

For a duplicate I keep the first entry instead of letting the last one win. Assigning through the indexer would be the shortest fix, but it would silently swap a tuned entry for a later one. The usual accident is adding an element in the inspector, which copies the last element to the end of the list, so the later entry is the more likely mistake. A warning with the index tells whoever edits the asset which entry is being ignored.

The missing type is a different problem. `GetStackableDifficulty` and `GetStackableXP` go straight to the dictionary, while the other five getters test `ContainsKey`, log "failed to find" and then perform the same lookup anyway. So asking for the mass of an unlisted type 7 prints a message and throws a `KeyNotFoundException` one statement later. The check notices the problem but does nothing about it.

Returning early from each getter would mean seven copies of the check and seven scattered literals. I prefer one private lookup that returns a whole `sStackableSetting`, with every getter picking its own field from it. The fallback is then a single setting in one place, and a stackable's values always come from the same source, never partly from an entry and partly from defaults. With this, the mass of type 7 comes back as 1 along with a warning, and its difficulty comes back as 1.

The fallback values need some care, because a zeroed struct would be a poor choice: zero mass and zero gravity describe an object that does not fall. I use mass 1, gravity scale 1, no linear drag and 0.05 angular drag, which are the usual defaults of a 2D rigidbody, and no starting rotation. XP is 0, so an unconfigured object gives no reward. Difficulty is 1, the middle of the slider that runs from 0 to 2, so the object is treated as neither the easiest nor the hardest kind.

One case must not be softened. If a getter runs before `Init`, the dictionary is empty and every type looks missing. Handing out fallbacks there would turn an ordering bug into a game where every object quietly has the same weight. So the fallback only applies when the dictionary holds something; when it is empty, the lookup goes on to the indexer and throws `KeyNotFoundException` as it does now. A settings list with no entries at all ends the same way, which seems right, since that is an unusable configuration and not a gap in one.

The fallback is a private static readonly field, not a new public field on the asset. Unity does not serialise static fields, so the layout of existing assets stays as it is. The cost is that a designer cannot tune it, but the answer to a missing entry is to add the entry. The getters keep their names, parameters and return types, and a listed type still resolves to the same entry. What callers can notice is that a missing type now gives a value, and that the message becomes a warning with slightly longer text.

`cDifficultyManager` asks for the difficulty of each type by casting a loop index to the enum. With the fallback, an unlisted type lands in the difficulty 1 group instead of stopping that loop. Whether such a type can actually be spawned depends on whether it has a prefab, which still has to be checked on that side. Several comments also state the old behaviour, namely the header's remark about a second `Init` and the notes on the getters, so they have to change with the code.

Tests should pin down four things. Calling `Init` twice leaves the same mapping, and calling it after the list is reordered follows the new order. A duplicated type returns the first entry's values. An unlisted type returns the fallback from all seven getters once at least one other type is registered. A getter used before `Init` still throws, which is the case a later simplification of the lookup would be most likely to lose.

@@ -4,7 +4,8 @@
  * Per-stackable settings are stored as a list and found through a dictionary from stackable type
  * to list index, which only Init fills. Init also pushes gravity into the global 2D physics
  * settings and friction into the shared physics material. The stackable getters must therefore run
- * after Init, and a second call to Init throws on the duplicate keys.
+ * after Init, which may be called again to rebuild the dictionary. A type listed twice keeps its
+ * first entry, and a type that is not listed gets the fallback setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public int[]                                m_iRequiredScoresOnMultiplierWheel = new int[1];
 
+    /// <summary>
+    /// One entry per stackable type. If a type is listed more than once, only its first entry
+    /// counts.
+    /// </summary>
     [Header("Stackable Settings")]
     public List<sStackableSetting>              m_StackableSettings;
 
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Maps a stackable type cast to int to its index in m_StackableSettings; public, but filled
-    /// only by Init.
+    /// only by Init, which rebuilds it from the list on every call.
     /// </summary>
     public Dictionary<int, int>                 m_StackableSettingDictionary = new Dictionary<int, int>();
 
@@ -109,6 +114,20 @@
     public float                                m_fFtueInputDelay = 1.5f;
     public int                                  m_nFTUERotatesRequired = 4;
 
+    /// <summary>
+    /// Stands in for a type that has no entry in m_StackableSettings: middle difficulty, no XP
+    /// and the usual 2D rigidbody values, so that the object still falls and stacks.
+    /// </summary>
+    private static readonly sStackableSetting   s_FallbackStackableSetting = new sStackableSetting {
+        m_nDifficulty = 1,
+        m_nXP = 0,
+        m_fStartingRotation = 0f,
+        m_fMass = 1f,
+        m_fGravity = 1f,
+        m_fLinearDrag = 0f,
+        m_fAngularDrag = 0.05f
+    };
+
     [Serializable]
     public struct sStackableSetting {
 
@@ -137,9 +156,17 @@
     public void Init() {
         // Sets the global Physics2D gravity, which affects every 2D body, not only stackables.
         Physics2D.gravity = m_Gravity;
+
+        // Start from empty, so that a repeated Init follows the list as it is now.
+        m_StackableSettingDictionary.Clear();
         for (int i = 0, iMax = m_StackableSettings.Count; i < iMax; i++) {
-            // A type listed twice in m_StackableSettings makes Add throw.
-            m_StackableSettingDictionary.Add((int)(m_StackableSettings[i].m_StackableType), i);
+            GameEnums.eStackableType type = m_StackableSettings[i].m_StackableType;
+            if (m_StackableSettingDictionary.ContainsKey((int)type)) {
+                Debug.LogWarning("ignoring repeated stackable setting for " + type + " at index " + i);
+                continue;
+            }
+
+            m_StackableSettingDictionary.Add((int)type, i);
         }
 
         // Writes into the shared material asset, so every collider that uses it gets the new
@@ -149,50 +176,40 @@
     }
 
     /// <summary>
-    /// No presence check here, so a type missing from the settings throws KeyNotFoundException from
-    /// the dictionary.
-    /// </summary>
+    /// Every stackable getter reads through here. A type missing from the settings gets the
+    /// fallback setting and a warning.
+    /// </summary>
+    private sStackableSetting GetStackableSetting(GameEnums.eStackableType type) {
+        // An empty dictionary means Init has not run (or there are no settings at all). That is not
+        // a gap in the settings, so the lookup below is left to throw KeyNotFoundException.
+        if (m_StackableSettingDictionary.Count > 0 && m_StackableSettingDictionary.ContainsKey((int)type) == false) {
+            Debug.LogWarning("failed to find " + type + ", using the fallback stackable setting");
+            return s_FallbackStackableSetting;
+        }
+
+        return m_StackableSettings[m_StackableSettingDictionary[(int)type]];
+    }
+
     public int GetStackableDifficulty(GameEnums.eStackableType type) {
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_nDifficulty;
+        return GetStackableSetting(type).m_nDifficulty;
     }
     public int GetStackableXP(GameEnums.eStackableType type) {
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_nXP;
+        return GetStackableSetting(type).m_nXP;
     }
     public float GetStackableStartingRotation(GameEnums.eStackableType type) {
-        // Logs the missing type but does not return, so the lookup below still throws for it.
-        if (m_StackableSettingDictionary.ContainsKey((int)type) == false) {
-            Debug.Log("failed to find " + type);
-        }
-
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_fStartingRotation;
+        return GetStackableSetting(type).m_fStartingRotation;
     }
     public float GetStackableMass(GameEnums.eStackableType type) {
-        if (m_StackableSettingDictionary.ContainsKey((int)type) == false) {
-            Debug.Log("failed to find " + type);
-        }
-
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_fMass;
+        return GetStackableSetting(type).m_fMass;
     }
     public float GetStackableGravity(GameEnums.eStackableType type) {
-        if (m_StackableSettingDictionary.ContainsKey((int)type) == false) {
-            Debug.Log("failed to find " + type);
-        }
-
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_fGravity;
+        return GetStackableSetting(type).m_fGravity;
     }
     public float GetStackableLinearDrag(GameEnums.eStackableType type) {
-        if (m_StackableSettingDictionary.ContainsKey((int)type) == false) {
-            Debug.Log("failed to find " + type);
-        }
-
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_fLinearDrag;
+        return GetStackableSetting(type).m_fLinearDrag;
     }
     public float GetStackableAngularDrag(GameEnums.eStackableType type) {
-        if (m_StackableSettingDictionary.ContainsKey((int)type) == false) {
-            Debug.Log("failed to find " + type);
-        }
-
-        return m_StackableSettings[m_StackableSettingDictionary[(int)type]].m_fAngularDrag;
+        return GetStackableSetting(type).m_fAngularDrag;
     }
 
     public int GetLevelXP(int nLevel) {
